Row, Col and TileSizeDegrees can be read as properties but not assigned. To set one, a caller must first check whether the attribute exists and then pick between the Add and Replace methods. Each of these single-valued attributes should be directly assignable, working the same whether or not the attribute is already present.

The Row, Col and TileSizeDegrees properties only have a getter, and each getter returns the attribute at index 0. The schema allows exactly one of each, so their min and max counts are both 1. For writing, the class only offers the indexed family: AddRow appends, and ReplaceRowAt overwrites a given index. A caller who wants to set the row without knowing the current state has to write the HasRow branch themselves.

If they skip that check, ReplaceRowAt(v, 0) on an element with no Row attribute probably fails, because there is no index 0 to replace. AddRow on an element that already has one relies on whatever the base appending helper does with an existing attribute of that name, which I still need to check.

I will add a set accessor to each of the three properties, with the same shape each time. If the Has method reports the attribute is present, the accessor calls the Replace method at index 0. Otherwise it calls the Add method. This puts the decision in one place, reuses the existing DOM helpers, and keeps the value type of each attribute. Row and Col take a SchemaLong, and TileSizeDegrees takes a SchemaDecimal, so fractional sizes still round-trip through ToString. I am not adding separate SetRow-style methods, because the existing getters are already mirrored by properties. Extending those properties matches how callers already read the values, for example tile.Row, loaded.Col and loaded.TileSizeDegrees. All existing reads keep compiling and behave as before.

Two examples. Take an element with no Row: assigning tile.Row = new SchemaLong("3") takes the Add branch, and RowCount goes from 0 to 1, with Row reading back "3". Take an element whose Col is "7": assigning new SchemaLong("5") takes the Replace branch, and ColCount stays 1, with Col reading back "5". Neither assignment can be written at all today. Tests should cover both branches for each property, confirm the count after assignment is exactly 1, and check a decimal such as "0.25" round-trips through TileSizeDegrees. The comment saying GetRow and the Row property both read index 0 stays true.

@@ -127,6 +127,13 @@
 			{
 				return GetRowAt(0);
 			}
+			set
+			{
+				if (HasRow())
+					ReplaceRowAt(value, 0);
+				else
+					AddRow(value);
+			}
 		}
 		public void RemoveRowAt(int index)
 		{
@@ -207,6 +214,13 @@
 			{
 				return GetColAt(0);
 			}
+			set
+			{
+				if (HasCol())
+					ReplaceColAt(value, 0);
+				else
+					AddCol(value);
+			}
 		}
 		public void RemoveColAt(int index)
 		{
@@ -284,6 +298,13 @@
 			get
 			{
 				return GetTileSizeDegreesAt(0);
+			}
+			set
+			{
+				if (HasTileSizeDegrees())
+					ReplaceTileSizeDegreesAt(value, 0);
+				else
+					AddTileSizeDegrees(value);
 			}
 		}
 		public void RemoveTileSizeDegreesAt(int index)
